The video area always keeps the stream's aspect ratio and letterboxes it. When the stream size is known, the panel is scaled to fit and centred, leaving black bars. Operators watching wide overview cameras in small viewports want other choices. They want to stretch the picture over the whole cell, to fill the cell while keeping proportions and cropping the overflow, or to see the stream at its native pixel size. The control should let its owner pick the layout at any time, from any thread. The current letterboxed behaviour must stay the default, so existing viewports look the same.

Today the layout of the video lives entirely in SetVideoPanelResize. It takes the control's ClientSize and starts from a rectangle covering the whole client area. If videoSize has a positive width and height and the client has a positive height, it compares the two aspect ratios. When the client is relatively wider, it shrinks the width to videoSize.Width * client.Height / videoSize.Height. Otherwise it shrinks the height to client.Width * videoSize.Height / videoSize.Width. Then it centres the result. The method is called from OnResize, from SetVideoPanelSize once a caller reports the stream size, and from the viewport control directly. So there is exactly one layout policy, letterboxing, and nothing a caller can set to get anything else.

That is the gap. The player draws into PanelVideo, and whatever bounds PanelVideo has decide how the picture looks. Stretching, cropping to fill and native size are all just different bounds for that panel. The control already owns the panel and already recomputes its bounds at every relevant moment. A layout choice is therefore squarely this control's job, not the viewport's or the player's.

I want four modes, kept as a public enum next to the control so owners can name them. Fit is the present behaviour and must be the default value of a fresh control. Stretch always covers the client area, regardless of the stream's proportions. Fill keeps the proportions but scales so the panel covers the client area completely, and the overflow falls outside the control. Original gives the panel exactly the stream's size, centred, cropped on every side if the control is smaller. I give Fit the value zero so the field's natural default and the enum's first member agree.

For state, I add a private scaleMode field initialised to Fit and a public ScaleMode property. The setter returns early when the value does not change, to avoid a pointless relayout. Otherwise it stores the value and relayouts. Owners will often flip modes from a menu on the UI thread, but a player callback or a background task might set it too. So I mirror what SetVideoPanelSize already does: if InvokeRequired, the relayout is posted with BeginInvoke, otherwise it runs directly. Only the relayout goes through the UI thread; storing the field is a plain write. The next OnResize on the UI thread reads it anyway, so a slightly late view of the new mode does no harm. I mark the property with DefaultValue(VideoScaleMode.Fit). That way the forms designer does not serialise it into every form that hosts the control. This needs System.ComponentModel in the usings.

The bigger part is SetVideoPanelResize itself. Instead of growing it in place, I split it in two. SetVideoPanelResize keeps its name and public signature, since the viewport control calls it. It now does one thing: assign PanelVideo.Bounds from a calculation. The calculation moves into a public static method that takes the client size, the video size and the mode, and returns a Rectangle. Keeping it static and free of control state means a test can pin the geometry without creating a window or a handle. It also means I can reason about each mode separately from the threading.

Inside the calculation, the early exit covers every case where the rectangle must be the whole client area. That is an unknown or degenerate video size (width or height not positive), a client height that is not positive, or Stretch mode. The first two conditions are exactly the ones the current code checks before it scales anything, so the "video size unknown, fill the panel" promise from the videoSize field comment still holds in every mode. Stretch never needs the ratio at all.

For the proportional modes I compute once whether the client is relatively wider than the stream, using the same float comparison as today. Fit keeps the present branches verbatim, including the example comment and the height-scaling remark. Fill takes the opposite branch for each case. When the client is wider, it matches the width and lets the height overflow. When the client is narrower, it matches the height and lets the width overflow. Original simply sets the rectangle's size to the video size. All three then share the existing centring lines, which subtract the panel size from the client size and halve the result.

Walking an example helps me check the arithmetic. Take an 800x450 client and a 640x480 stream. The client ratio is about 1.78 and the stream ratio about 1.33, so the client is wider. Under both the present code and the new Fit mode, the width becomes 640 * 450 / 480 = 600 and the height stays 450. X is (800 - 600) / 2 = 100 and Y is 0, which is the 600x450 panel with 100 px bars the comment describes. Under Fill, the height becomes 800 * 480 / 640 = 600 and the width stays 800. X is 0 and Y is (450 - 600) / 2 = -75, so 75 px are cut off at the top and bottom. Under Stretch, the panel is 800x450 at the origin. Under Original with a 1280x720 stream in the same client, the panel is 1280x720 at X = (800 - 1280) / 2 = -240 and Y = (450 - 720) / 2 = -135.

Negative coordinates and panels larger than the client are the intended mechanism for cropping, not a bug. A child control may extend beyond its parent's client area, and Windows clips it to the parent. The player keeps drawing into the whole PanelVideo and only the middle shows. I write this down in the calculation's summary, so nobody later "fixes" it by clamping the rectangle.

I consider the alternative of scaling with a zoom factor or a source rectangle inside the player instead of moving the panel. That would need changes in the playback layer and in how the handle is used. This control only hands out VideoHandle and receives the stream size. Moving the panel works with any player that draws to a window handle, and it reuses the resize path that already exists. I also consider a context menu on the control for switching modes. But the hosting viewport may already handle right clicks, and the player may subclass the panel. So I leave the UI for choosing a mode to the owner and expose only the property.

Edge cases: integer products like video.Width * client.Height stay well inside int range for realistic sizes. A client with zero width and positive height in Fit mode yields a zero-height panel, as it does today. In Fill mode it yields a panel as tall as the client, with a width from the height and a negative X. That is harmless for a control that cannot be seen. A zero-height client returns the whole (empty) client rectangle in every mode, which is also today's behaviour. Original ignores the client ratio, so a stream larger than the control is cropped rather than shrunk. That is the point of the mode.

Nothing else in the control changes. SetVideoPanelSize still stores the size and calls SetVideoPanelResize on the UI thread. OnResize still relayouts. The frame handling and the Loaded event are untouched, and Initialize and Release leave the mode alone, so it persists across streams. Callers that never touch ScaleMode get identical bounds, because Fit uses the same expressions and the same guard as before. That includes the viewport code that calls SetVideoPanelResize and the real-time player that calls SetVideoPanelSize with a new size.

A test should call the static calculation directly. With client 800x450 and video 640x480, it should expect (100, 0, 600, 450) for Fit, (0, -75, 800, 600) for Fill, (0, 0, 800, 450) for Stretch and (80, -15, 640, 480) for Original. With Size.Empty as the video size, every mode should return the full client rectangle. A second test can create the control, set a client size and a video size, switch ScaleMode, and check that PanelVideo's bounds follow. It should also check that a new control reports Fit.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using VideoClient.IPCameraManager.AVFrameHandler;
@@ -7,6 +8,32 @@
 
 namespace VideoClient.UserControls.Viewport
 {
+    /// <summary>
+    /// 视频画面在控件中的布局方式
+    /// </summary>
+    public enum VideoScaleMode
+    {
+        /// <summary>
+        /// 保持宽高比完整显示，空白处留边（默认）
+        /// </summary>
+        Fit = 0,
+
+        /// <summary>
+        /// 拉伸铺满控件，不保持宽高比
+        /// </summary>
+        Stretch = 1,
+
+        /// <summary>
+        /// 保持宽高比铺满控件，超出部分被裁掉
+        /// </summary>
+        Fill = 2,
+
+        /// <summary>
+        /// 按视频原始大小居中显示，控件较小时裁掉四周
+        /// </summary>
+        Original = 3
+    }
+
     /// <summary>
     /// 视频填充控件：播放器把视频画到PanelVideo（句柄VideoHandle）中；
     /// 作为帧处理器时，收到第一帧视频即视为加载完成。解码和绘制不在此处。
@@ -28,6 +55,11 @@
         private Size videoSize = Size.Empty;
 
         /// <summary>
+        /// 视频画面的布局方式
+        /// </summary>
+        private VideoScaleMode scaleMode = VideoScaleMode.Fit;
+
+        /// <summary>
         /// Not ready until Initialize; ParamIllegal is the enum's only failure code.
         /// </summary>
         private ConstantCodeEnum status = ConstantCodeEnum.ParamIllegal;
@@ -50,87 +82,143 @@
             get { return PanelVideo.Handle.ToInt32(); }
         }
 
-        #region IViewportFiller 成员
-
-        /// <summary>
-        /// Open, Close and Destroy do nothing and always report 0; the stream is started by the
-        /// caller with VideoHandle or with this control as the frame handler.
-        /// </summary>
-        public int Open(ViewportDataSource dataSource)
-        {
-            return 0;
-        }
-
-        public int Close()
-        {
-            return 0;
-        }
-
-        public int Destroy()
-        {
-            return 0;
-        }
-        #endregion
-
-        /// <summary>
-        /// Only stores the flag; the control's own Visible is left unchanged.
-        /// </summary>
-        public void SetVisibility(bool value)
-        {
-            isVisible = value;
-        }
-
-        /// <summary>
-        /// 视频已加载：通知播放窗口结束加载动画。可在任意线程调用，可重复调用。
-        /// </summary>
-        public void LoadVoideo()
-        {
-            if (Loaded != null)
-            {
-                Loaded(this);
-            }
-        }
-
-        /// <summary>
-        /// 记录视频流大小并重新调整视频面板。播放器回调线程调用时转到UI线程。
-        /// </summary>
-        public void SetVideoPanelSize(Size size)
-        {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action<Size>(SetVideoPanelSize), size);
-                return;
-            }
-
-            videoSize = size;
-            SetVideoPanelResize();
-        }
-
-        /// <summary>
-        /// 按视频流的宽高比把视频面板缩放到控件中并居中；视频大小未知时铺满。
-        /// </summary>
-        public void SetVideoPanelResize()
-        {
-            Size client = this.ClientSize;
-            Rectangle bounds = new Rectangle(Point.Empty, client);
-
-            if (videoSize.Width > 0 && videoSize.Height > 0 && client.Height > 0)
-            {
-                // Example: a 800x450 area with a 640x480 stream is fitted by height to 600x450,
-                // with 100 px left and right.
-                if ((client.Width / (float)client.Height) > (videoSize.Width / (float)videoSize.Height))     //按照高度缩放
+        /// <summary>
+        /// 视频画面的布局方式，默认Fit。可在任意线程设置，面板在UI线程重新调整。
+        /// </summary>
+        [DefaultValue(VideoScaleMode.Fit)]
+        public VideoScaleMode ScaleMode
+        {
+            get { return scaleMode; }
+            set
+            {
+                if (scaleMode == value)
                 {
-                    bounds.Width = videoSize.Width * client.Height / videoSize.Height;
+                    return;
+                }
+
+                scaleMode = value;
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new Action(SetVideoPanelResize));
                 }
                 else
                 {
-                    bounds.Height = client.Width * videoSize.Height / videoSize.Width;
+                    SetVideoPanelResize();
                 }
-                bounds.X = (client.Width - bounds.Width) / 2;
-                bounds.Y = (client.Height - bounds.Height) / 2;
-            }
-
-            PanelVideo.Bounds = bounds;
+            }
+        }
+
+        #region IViewportFiller 成员
+
+        /// <summary>
+        /// Open, Close and Destroy do nothing and always report 0; the stream is started by the
+        /// caller with VideoHandle or with this control as the frame handler.
+        /// </summary>
+        public int Open(ViewportDataSource dataSource)
+        {
+            return 0;
+        }
+
+        public int Close()
+        {
+            return 0;
+        }
+
+        public int Destroy()
+        {
+            return 0;
+        }
+        #endregion
+
+        /// <summary>
+        /// Only stores the flag; the control's own Visible is left unchanged.
+        /// </summary>
+        public void SetVisibility(bool value)
+        {
+            isVisible = value;
+        }
+
+        /// <summary>
+        /// 视频已加载：通知播放窗口结束加载动画。可在任意线程调用，可重复调用。
+        /// </summary>
+        public void LoadVoideo()
+        {
+            if (Loaded != null)
+            {
+                Loaded(this);
+            }
+        }
+
+        /// <summary>
+        /// 记录视频流大小并重新调整视频面板。播放器回调线程调用时转到UI线程。
+        /// </summary>
+        public void SetVideoPanelSize(Size size)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<Size>(SetVideoPanelSize), size);
+                return;
+            }
+
+            videoSize = size;
+            SetVideoPanelResize();
+        }
+
+        /// <summary>
+        /// 按ScaleMode把视频面板布局到控件中；视频大小未知时铺满。
+        /// </summary>
+        public void SetVideoPanelResize()
+        {
+            PanelVideo.Bounds = GetVideoBounds(this.ClientSize, videoSize, scaleMode);
+        }
+
+        /// <summary>
+        /// 计算视频面板在客户区中的位置。video宽高不为正或客户区高度不为正时返回整个客户区；
+        /// Fill和Original的结果可能超出客户区（坐标为负），超出部分由控件裁掉。
+        /// </summary>
+        public static Rectangle GetVideoBounds(Size client, Size video, VideoScaleMode mode)
+        {
+            Rectangle bounds = new Rectangle(Point.Empty, client);
+
+            if (video.Width <= 0 || video.Height <= 0 || client.Height <= 0 || mode == VideoScaleMode.Stretch)
+            {
+                return bounds;
+            }
+
+            bool clientWider = (client.Width / (float)client.Height) > (video.Width / (float)video.Height);
+            switch (mode)
+            {
+                case VideoScaleMode.Fit:
+                    // Example: a 800x450 area with a 640x480 stream is fitted by height to 600x450,
+                    // with 100 px left and right.
+                    if (clientWider)     //按照高度缩放
+                    {
+                        bounds.Width = video.Width * client.Height / video.Height;
+                    }
+                    else
+                    {
+                        bounds.Height = client.Width * video.Height / video.Width;
+                    }
+                    break;
+                case VideoScaleMode.Fill:
+                    // Example: a 800x450 area with a 640x480 stream is filled by width to 800x600,
+                    // with 75 px cut off top and bottom.
+                    if (clientWider)     //按照宽度缩放
+                    {
+                        bounds.Height = client.Width * video.Height / video.Width;
+                    }
+                    else
+                    {
+                        bounds.Width = video.Width * client.Height / video.Height;
+                    }
+                    break;
+                case VideoScaleMode.Original:
+                    bounds.Size = video;
+                    break;
+            }
+            bounds.X = (client.Width - bounds.Width) / 2;
+            bounds.Y = (client.Height - bounds.Height) / 2;
+            return bounds;
         }
 
         protected override void OnResize(EventArgs e)
